The booster-step tests only drive forward and then right, and always drive a little first. Nothing shows that driving backward or left counts as driving, or that a player who never touches the stick stays at that step. The tutorial's driving rule should be pinned down in both directions and from a standstill.

OnlyTimeSpentDrivingCountsTowardTheBoosterStep dismisses the joystick step with TimeOn, then drives with "stick L 0 1" for 6 s and stands still for 10 s. It asserts that boosterMsgL has not appeared yet. It then drives with "stick L 1 0" for 6.1 s and expects the message, since 12.1 s of driving in total is what the full walkthrough needs. Both stick inputs are positive. A guide that counted only forward or rightward motion, for example by checking an axis against zero with `>`, would pass this test. The test also always starts with some driving, so it never covers a player who only stands still after the joystick step.

The first gap is best closed by turning the Fact into a Theory whose two stick commands are parameters. The original pair stays as the first row, so the present check keeps running unchanged. A second row uses "stick L 0 -1" and then "stick L -1 0", which is backward and then left. I keep the method name because it still describes the claim. I also update the comment to say "in any direction", since the row that drives backward and left would otherwise make it incomplete. The input goes through the same Run commands the file already uses, only with negative numbers. I expect the stick command to accept these, but that still has to be checked.

The second gap gets its own small Fact. It goes after TimeOn, waits 20 s with the stick untouched, and asserts that boosterMsgL is absent. 20 s is well beyond 12.1 s, so a guide that counted wall time instead of driving time would already show the message. The test then drives "stick L 0 1" for the full 12.1 s and expects the message. This proves the step is still reachable and was not skipped or stuck.

Here is an example. In the backward row, the first 6 s of "stick L 0 -1" must count. The 10 s at "stick L 0 0" must not count. Then 6.1 s of "stick L -1 0" brings the total to 12.1 s, so boosterMsgL is shown. If negative axes were ignored, the total would be 0 and the last assertion would fail. In the new Fact, 20 s of standing gives 0 s of driving and no message. Then 12.1 s of driving gives the message.

@@ -73,14 +73,26 @@
 		Assert.Contains("[scene] 3_information", Run("click goInformation"));
 	}
 
-	[Fact]
-	public void OnlyTimeSpentDrivingCountsTowardTheBoosterStep()
+	[Theory]
+	[InlineData("stick L 0 1", "stick L 1 0")]
+	[InlineData("stick L 0 -1", "stick L -1 0")]
+	public void OnlyTimeSpentDrivingCountsTowardTheBoosterStep(string first, string second)
 	{
 		// Six seconds of driving and ten standing still are not enough; a further 6.1 s of driving
-		// brings the total to the 12.1 s the full walkthrough uses.
-		FirstPractice("wait 4.1", "click TimeOn", "stick L 0 1", "wait 6", "stick L 0 0", "wait 10");
+		// in any direction brings the total to the 12.1 s the full walkthrough uses.
+		FirstPractice("wait 4.1", "click TimeOn", first, "wait 6", "stick L 0 0", "wait 10");
 		Assert.DoesNotContain("boosterMsgL", Run("show"));
-		Assert.Contains("label boosterMsgL", Run("stick L 1 0", "wait 6.1", "show"));
+		Assert.Contains("label boosterMsgL", Run(second, "wait 6.1", "show"));
+	}
+
+	[Fact]
+	public void StandingStillNeverReachesTheBoosterStep()
+	{
+		// Twenty seconds without touching the stick do not bring the booster step; the full
+		// 12.1 s of driving still reaches it afterwards.
+		FirstPractice("wait 4.1", "click TimeOn", "wait 20");
+		Assert.DoesNotContain("boosterMsgL", Run("show"));
+		Assert.Contains("label boosterMsgL", Run("stick L 0 1", "wait 12.1", "show"));
 	}
 
 	[Theory]
